Cumulative results for team events never leave Running once a category's short or free segment is official or cancelled. This holds even after the last segment of the whole competition is finished and official, so the closing statuses are out of reach in exactly the normal course of an event.

The cumulative result status should follow the competition to its end: UNOFFICIAL once the last segment is finished but not yet official, then OFFICIAL or Cancelled according to that segment's own status. While the competition is still going on, the reported statuses should stay as they are now.

GetResultStatus works as a chain in which the first match wins, and the order of that chain is the trouble. It looks at the category's short segment, then at its free segment, and returns Running as soon as either has a SegmentStatus of Cancelled or Official. Only when neither matches does it ask the event for GetLastSegmentOfCompetition and choose between Incomplete, UNOFFICIAL, OFFICIAL and Cancelled.

An official or cancelled short segment is the usual state of a category for most of a team event, and it presumably does not revert. From that moment the first check matches on every call, so the code that reads the last segment is never reached. Running is a fair answer while other segments are still to come, but it is wrong when the competition is over. The closing statuses can come out only for a category whose short and free segments are both absent or neither official nor cancelled, which is close to the opposite of what a finished event looks like.

Two inputs show it. Take a category whose short segment is Official, in a competition whose last segment is finished, official and not cancelled. The present lines return Running from the short segment check; with the last segment consulted first, the result is OFFICIAL, or Cancelled if that segment's ResultStatus is Cancelled. Now take the same category while the last segment is finished but not yet official. Today that is Running again, and it becomes UNOFFICIAL.

So I want the last segment of the competition to speak first, but only once IsFinished is true for it. At that point it alone decides: not official gives UNOFFICIAL, and official gives OFFICIAL or Cancelled through the same comparison the method already uses. The short and free checks follow untouched, and what remains at the bottom is the case where nothing in the category is settled. I considered leaving the order alone and adding a condition on the last segment to both the short and the free check, but that states the same rule twice and leaves the reader to work out which check has precedence. Dropping the Running checks would be worse, since they carry the correct answer during the event.

The fallback at the bottom needs care, because two situations arrive there. If the last segment exists but is not finished, the answer today is Incomplete, and it stays so. If there is no last segment at all, the answer today is UNOFFICIAL, and I keep that too, odd as it may look, because the complaint is about finished competitions and not about events without a schedule. A missing last segment together with an official short segment also keeps giving Running, since the new check requires a segment that is not null.

I test IsFinished before IsOfficial on purpose. The present code also rules out an unfinished last segment before it asks whether it is official, so a segment that somehow reports official without being finished does not start to close the results. Whether a cancelled last segment counts as finished depends on IsFinished itself and still has to be checked. If it does not, such an event goes on giving Running or Incomplete as it does now. One small side effect is that category.ParentEvent is now read on every call, where an official short segment used to return before it. A category in a team event probably always has its event set, so I accept that without a special case.

The summary on GetResultStatus spells out the old order, so it has to be rewritten along with the logic. The opening comment of the file remains true, but it should say which of the two sources prevails, because that is the point a later reader is most likely to get wrong. The remark that the argument serves only to reach its category, and that segmentSchedule is not read, still holds.

A test should fix the short segment as Official and move the last segment through unfinished, finished but unofficial, official, and official with a Cancelled result, expecting Running, UNOFFICIAL, OFFICIAL and Cancelled in turn. The same sequence with only the free segment official guards the second check. Two further cases, with neither segment settled, should pin Incomplete for an unfinished last segment and UNOFFICIAL for a missing one.

@@ -1,7 +1,8 @@
 /*
  * Computes cumulative statuses for team events. The result depends on the state of the category's
  * short and free segments and on the last segment of the whole competition, not just on the
- * segment passed in.
+ * segment passed in. Once that last segment is finished it takes precedence over the category's
+ * own segments, so that the cumulative results can be closed.
  */
 using System.Linq;
 using MelbeVex.Infrastructure.Common;
@@ -27,16 +28,26 @@
             return ResultStatusType.UNCONFIRMED;
         }
         /// <summary>
-        /// Checks run in order and the first match wins. A short segment that is cancelled or
-        /// official gives Running, and then the same test applies to a free segment. Next, an
-        /// unfinished last segment of the competition gives Incomplete, and a missing or unofficial
-        /// one gives UNOFFICIAL. Otherwise that segment's own status decides between OFFICIAL and
-        /// Cancelled. The argument is used only to reach its category, and segmentSchedule is not
-        /// read.
+        /// Checks run in order and the first match wins. Once the last segment of the competition is
+        /// finished, it alone decides: UNOFFICIAL while it is not official, and after that OFFICIAL
+        /// or Cancelled from its own status. Until then, a short segment that is cancelled or
+        /// official gives Running, and then the same test applies to a free segment. If neither
+        /// matches, an unfinished last segment gives Incomplete and a missing one gives UNOFFICIAL.
+        /// The argument is used only to reach its category, and segmentSchedule is not read.
         /// </summary>
         public ResultStatusType GetResultStatus(Segment segment, SegmentSchedule segmentSchedule)
         {
             var category = segment.ParentCategory;
+            var lastSegment = category.ParentEvent.GetLastSegmentOfCompetition();
+            if (lastSegment != null && lastSegment.IsFinished())
+            {
+                if (!lastSegment.IsOfficial())
+                {
+                    return ResultStatusType.UNOFFICIAL;
+                }
+                return lastSegment.ResultStatus != CompetitionResultStatus.Cancelled ? ResultStatusType.OFFICIAL : ResultStatusType.Cancelled;
+            }
+            // The competition is still going on, so the category's own segments decide.
             var shortSegment = category.Segments.FirstOrDefault(x => x.IsShortSegment());
             if (shortSegment != null)
             {
@@ -53,14 +64,8 @@
                     return ResultStatusType.Running;
                 }
             }
-            var lastSegment = category.ParentEvent.GetLastSegmentOfCompetition();
-            if (lastSegment != null && !lastSegment.IsFinished())
-            {
-                return ResultStatusType.Incomplete;
-            }
-            if (lastSegment == null || !lastSegment.IsOfficial())
-                return ResultStatusType.UNOFFICIAL;
-            return  lastSegment.ResultStatus != CompetitionResultStatus.Cancelled  ? ResultStatusType.OFFICIAL : ResultStatusType.Cancelled;
+            // Neither segment is settled, and the last segment is either missing or unfinished.
+            return lastSegment == null ? ResultStatusType.UNOFFICIAL : ResultStatusType.Incomplete;
         }
         /// <summary>
         /// A start list for the first segment is Prepared; for any later segment it is Incomplete.
